The posting options dialog for goods receipts offers three check boxes backed by a numeric limit: delivery date overrun, posting limit and age in days. The user only sees whether each limit applies, never the number behind it, and so has to clear or keep a limit without knowing how strict it is. Please show the stored number at the right of each of these boxes. Show nothing where no limit is stored, and grey the number out while its box is cleared. Existing captions, the choices callers read and the stored settings must stay as they are.

When the dialog loads, every limit is boiled down to a yes or no. For the posting limit, WE_FehlerBuchen is compared with 0 and the result goes into both Checked and Enabled of its box; WE_TageBuchen is treated the same way for the age box. The number itself is at hand at that moment and is then dropped as far as the screen is concerned. A limit of 2 and a limit of 200 produce the same ticked box.

That matters because the user is asked to decide something. Clearing the age box means something different when the limit is 3 days than when it is 90. The goods receipt code opens this dialog with write access off and afterwards asks for each of the four choices, so there it serves a decision about the current posting. The number is what that decision rests on, and the dialog already has it.

I considered putting the number into the caption of each box. The age caption reads "Alter (Tage) beachten|117, 3, 59", and the part after the bar is probably a key for a translated text that gets resolved elsewhere. Rewriting that string on load could collide with the translation, depending on which runs first. A separate label that holds nothing but digits needs no translated text and leaves the captions alone. A tooltip would be another way, but it only helps somebody who thinks of hovering over the box.

For the labels I take the plain Windows Forms Label instead of AI_Label. The content is a bare number without a key, so it has no use for whatever the derived class may add, and I want TextAlign, which I know the standard class has. Right alignment keeps numbers of different length tidy underneath each other. The labels are private, since nobody outside the form has a reason to reach them.

The text is filled at the end of the load handler, from the same settings object and with the same comparison against 0 that drives the boxes. Using the identical condition means the number and the tick cannot disagree after loading. I call ToString directly on each setting and do not pass the values through a helper with a fixed parameter type, because the comparisons alone do not tell me what numeric type the settings have.

Take WE_TageBuchen = 30. Under the present lines the age box is ticked and enabled, and 30 appears nowhere. Under the new lines the box is in the same state and "30" stands at the right of it. Take WE_FehlerBuchen = 0: today the posting limit box is unticked and disabled, and that stays so; its label gets an empty string, because a visible 0 could be misread as a limit of zero when it really means there is none.

A number that stays in full black beside a cleared box would suggest that it still applies. So one shared handler ties the Enabled state of each label to the Checked state of its box. If the user clears the age box in the example, "30" remains readable but grey, and ticking it again brings the number back to normal. I keep the text and do not blank it, so that somebody who cleared a box by mistake still sees what they would be restoring.

The handler is attached in the constructor, not in the load handler. A form that is shown again may run its load code again, and attaching there could stack up duplicate subscriptions. The constructor runs once per instance. While the load code sets Checked, the handler may fire several times; it only copies three flags, so neither order nor repetition matters. If all limits are 0, no box changes state, the handler does not run, and the labels are enabled but empty, which nobody can see.

For the layout, the client area is 392 wide. I put each label at x = 320 with a width of 56, which leaves 16 free at the right edge, and give it the height of 17 that the age box has. The vertical positions 80, 136 and 164 are meant to line up with the three boxes. A very long translation could come close to the numbers, so a look at the dialog in each language is worthwhile. The month-end option gets no label, as it is a plain switch without a number.

A test should load the dialog with one positive and one zero limit and pin down that the first label shows the exact number and the second is empty. It should then clear and tick a box again, checking that only the Enabled state of the label follows while its text stays. The four choices that callers read should come out the same as before for the same ticks, since nothing here writes to a box or to a setting.

@@ -45,6 +45,11 @@
         internal AI_Label AI_Label1;
         internal AI_CheckBox chkTageBeachten;
 
+        // Show the number behind the checkbox in the same row.
+        private System.Windows.Forms.Label lblTageUeberschreitungLT;
+        private System.Windows.Forms.Label lblFehlerBuchen;
+        private System.Windows.Forms.Label lblTageBuchen;
+
         #endregion
 
         public frmVerbuchungOptionenWE(string strIniDatei, bool bWrite)
@@ -54,6 +59,11 @@
             // Only the path is bound here; values are read later, in Load.
             m_BackOfficeSettings = new AI_BackOfficeSettings(strIniDatei);
             m_bWrite = bWrite;
+
+            // Attached here and not in Load, so that each instance subscribes only once.
+            chkTageUeberschreitungLTBeachten.CheckedChanged += new System.EventHandler(this.chkGrenze_CheckedChanged);
+            chkBuchungsgrenzeBeachten.CheckedChanged += new System.EventHandler(this.chkGrenze_CheckedChanged);
+            chkTageBeachten.CheckedChanged += new System.EventHandler(this.chkGrenze_CheckedChanged);
         }
 
         private void frmVerbuchungOptionenWE_Load(object sender, System.EventArgs e)
@@ -70,6 +80,21 @@
             chkBuchungsgrenzeBeachten.Enabled = (m_BackOfficeSettings.WE_FehlerBuchen > 0);
             chkTageBeachten.Checked = m_BackOfficeSettings.WE_TageBuchen > 0;
             chkTageBeachten.Enabled = (m_BackOfficeSettings.WE_TageBuchen > 0);
+
+            // 0 means that no limit is stored, so the label stays empty instead of showing "0".
+            lblTageUeberschreitungLT.Text = (m_BackOfficeSettings.WE_TageUeberschreitungLT > 0) ? m_BackOfficeSettings.WE_TageUeberschreitungLT.ToString() : "";
+            lblFehlerBuchen.Text = (m_BackOfficeSettings.WE_FehlerBuchen > 0) ? m_BackOfficeSettings.WE_FehlerBuchen.ToString() : "";
+            lblTageBuchen.Text = (m_BackOfficeSettings.WE_TageBuchen > 0) ? m_BackOfficeSettings.WE_TageBuchen.ToString() : "";
+        }
+
+        /// <summary>
+        /// Greys out the number of a limit while its checkbox is cleared; the text is kept.
+        /// </summary>
+        private void chkGrenze_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lblTageUeberschreitungLT.Enabled = chkTageUeberschreitungLTBeachten.Checked;
+            lblFehlerBuchen.Enabled = chkBuchungsgrenzeBeachten.Checked;
+            lblTageBuchen.Enabled = chkTageBeachten.Checked;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -162,6 +187,9 @@
             this.chkMonatsabschlussBeachten = new HISForm.AI_CheckBox();
             this.AI_Label1 = new HISForm.AI_Label();
             this.chkTageBeachten = new HISForm.AI_CheckBox();
+            this.lblTageUeberschreitungLT = new System.Windows.Forms.Label();
+            this.lblFehlerBuchen = new System.Windows.Forms.Label();
+            this.lblTageBuchen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkTageUeberschreitungLTBeachten
@@ -237,12 +265,39 @@
             this.chkTageBeachten.Text = "Alter (Tage) beachten|117, 3, 59";
             this.chkTageBeachten.UseVisualStyleBackColor = true;
             // 
+            // lblTageUeberschreitungLT
+            // 
+            this.lblTageUeberschreitungLT.Location = new System.Drawing.Point(320, 80);
+            this.lblTageUeberschreitungLT.Name = "lblTageUeberschreitungLT";
+            this.lblTageUeberschreitungLT.Size = new System.Drawing.Size(56, 17);
+            this.lblTageUeberschreitungLT.TabIndex = 21;
+            this.lblTageUeberschreitungLT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblFehlerBuchen
+            // 
+            this.lblFehlerBuchen.Location = new System.Drawing.Point(320, 136);
+            this.lblFehlerBuchen.Name = "lblFehlerBuchen";
+            this.lblFehlerBuchen.Size = new System.Drawing.Size(56, 17);
+            this.lblFehlerBuchen.TabIndex = 22;
+            this.lblFehlerBuchen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTageBuchen
+            // 
+            this.lblTageBuchen.Location = new System.Drawing.Point(320, 164);
+            this.lblTageBuchen.Name = "lblTageBuchen";
+            this.lblTageBuchen.Size = new System.Drawing.Size(56, 17);
+            this.lblTageBuchen.TabIndex = 23;
+            this.lblTageBuchen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmVerbuchungOptionenWE
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 257);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTageBuchen);
+            this.Controls.Add(this.lblFehlerBuchen);
+            this.Controls.Add(this.lblTageUeberschreitungLT);
             this.Controls.Add(this.chkTageBeachten);
             this.Controls.Add(this.chkTageUeberschreitungLTBeachten);
             this.Controls.Add(this.btnOK);
